The M7_9_8 flash layout is written out twice. GetBlockId spells out the four address ranges and their block numbers as an if-chain. WriteImage repeats the same ranges as hand-written erase and transfer pairs, and the boot scan hard-codes the end of block 0. Changing, reordering or adding a range means editing several places that must stay in step, and they can drift apart without anyone noticing. The layout should be described once, in write order, and everything else should follow from that description. The queued requests, their order and their results must stay exactly as they are today.

Today the knowledge of which flash ranges exist lives in three places. GetBlockId tests four exact start and end pairs one after another and returns 0, 1, 2 or 256. WriteImage calls EraseBlock and TransferData with the same literal addresses: 98304..655359 and 786432..851967 inside a first fullWrite block, then 655360..786431 unconditionally, then 0..32767 inside a second fullWrite block. The boot scan loops `while (index <= 32767)`, which is the end of block 0 written out a third time. In every transfer call the data offset equals the start address, so even that argument repeats a value that is already known.

Nothing is broken today, but the structure invites a specific mistake. If someone changes the end of block 1, the erase call and the transfer call in WriteImage and the matching branch in GetBlockId all have to change together. Suppose one of them is missed. GetBlockId then returns false and the whole write sequence fails. That is safe, but it only shows up at run time. Worse, if the boot range moves and the scan bound does not, the question about writing the boot block is asked on the wrong bytes.

My plan is a small private struct that holds StartAddress, EndAddress, BlockId and a FullWriteOnly flag, plus one static array that lists the ranges in the order they are written. The order is block 1, block 2, block 256, then block 0. Only block 256 has FullWriteOnly set to false, which matches the one range that WriteImage writes in every case. The boot range is also its own static field, BootBlock, and it is placed in the array as the last entry. That way the scan and the sequence take their bounds from the same field. Static field initializers run in textual order, so BootBlock has to be declared above the array, and I will keep it there.

With the table in place, WriteImage's long conditional sequence becomes a single loop. It skips FullWriteOnly entries when fullWrite is false, and for each remaining entry it calls EraseBlock and then TransferData with the entry's start, end and the start again as the data offset, using the same 10000d wait and chunk size 254u as now. The two early returns on failure keep their meaning. The loop stops at the first failed add and returns false before ResetEcu is queued, just as the unrolled code does. GetBlockId becomes a scan over the same array that compares both bounds exactly and writes BlockId on a match. It keeps its signature, its ref parameter and its behaviour of leaving blockId untouched when nothing matches.

I considered keeping GetBlockId as it is and only looping in WriteImage. That would still leave two copies of every address pair. The point of the change is that a range exists in one place, so GetBlockId has to read the table too. I also considered splitting the layout into two lists, one for the always-written range and one for the full-write ranges. But the full-write order wraps around the always-written block: blocks 1 and 2 come before 256 and block 0 comes after it. A single ordered list with a flag reproduces that order directly, and two lists would need special stitching.

For the image size check I am leaving the literal 851968 in place rather than computing it from the table. The check, the message it shows and the null-array behaviour all stay identical. Its comment now names the layout table instead of GetBlockId as the place where the top range 786432..851967 is defined. A helper that derives the size would be tidy, but it adds code for a value that changes only if the hardware changes, and the comment ties the two together.

The boot scan now starts at BootBlock.StartAddress and runs while index is at most BootBlock.EndAddress. The loop variable is an int and the bound is a uint, so the comparison is done in long, which is fine for these small values. The start is 0 and the end is 32767, so the bytes examined are exactly the same as before: 0 through 32767, stopping at the first byte that is not 0xFF.

Take an image whose boot region is all 0xFF. bootHasData stays false, no question is shown, and fullWrite is false. Under the current lines, the only work queued is an erase of 655360..786431 (block 256), its transfer of 131072 bytes in 516 chunks of 254 and one chunk of 8, the closing 55 request, and then the reset. Under the new lines the loop skips the three FullWriteOnly entries and processes only the 655360..786431 entry. The erase, the transfer and the reset are the same requests in the same order on storages[0].

Now take an image with a non-0xFF byte at offset 100, where the user answers No. fullWrite becomes true. Today the queue is erase and transfer for 98304..655359, then 786432..851967, then 655360..786431, then 0..32767, and then the reset. With the table the loop visits the entries in array order and skips none, so the sequence is the same four pairs in the same order, with data offsets 98304, 786432, 655360 and 0, followed by the reset. Image bytes 32768..98303 still fall in no entry and are still never sent. I keep the comment that says so next to the loop.

GetBlockId's other callers are EraseBlock and TransferData, and they always pass bounds taken from the table. An unknown pair still returns false, so TransferData still fails before queueing its 52 request and EraseBlock still fails before its 49 request. The comment in TransferData about the four address pairs known to GetBlockId remains true, because GetBlockId still knows exactly those four pairs. The mapping described in GetBlockId's own comment moves to the table's comment, and GetBlockId's comment now says it looks the pair up there.

Callers see no difference. The connection code constructs the helper with an ECUType as before. The existing test expects true for M7_9_8 with a valid image and false for M7_9_7, and both still hold, because GenerateWriteSequence is untouched and the type check comes before any table use. The ecuFunctions array, GetProtocolData and all the static wrappers keep their signatures.

A test should pin down more than a true result. For an all-0xFF boot region it should check that the storage receives one erase and one transfer sequence for block 256 followed by the reset. For a full write it should check that the erase requests carry block numbers 1, 2, 256 and 0 in that order. A direct check that GetBlockId rejects an overlapping pair, such as 0..32768, would also guard the exact-match rule now that the comparison lives in a loop.

One subtlety is worth a second look. The struct fields are readonly, and foreach over an array of structs copies each element. That is harmless here, because nothing mutates an entry. The array itself is static readonly but its elements could in principle be reassigned from inside the class. Nothing in the class does that, and the field is private.

@@ -23,6 +23,43 @@
         /// </summary>
         private object channel;
 
+        /// <summary>
+        /// One erasable flash range of the M7_9_8 image: its inclusive address bounds, the block
+        /// number sent in the erase request, and whether it is written only in a full write.
+        /// </summary>
+        private struct FlashBlock
+        {
+            public readonly uint StartAddress;
+            public readonly uint EndAddress;
+            public readonly UInt16 BlockId;
+            public readonly bool FullWriteOnly;
+
+            public FlashBlock(uint startAddress, uint endAddress, UInt16 blockId, bool fullWriteOnly)
+            {
+                StartAddress = startAddress;
+                EndAddress = endAddress;
+                BlockId = blockId;
+                FullWriteOnly = fullWriteOnly;
+            }
+        }
+
+        /// <summary>
+        /// The boot range, block 0. It is declared before FlashLayout so that it is initialised first.
+        /// </summary>
+        private static readonly FlashBlock BootBlock = new FlashBlock(0u, 32767u, 0, true);
+
+        /// <summary>
+        /// The flash layout in write order: 98304..655359 to 1, 786432..851967 to 2,
+        /// 655360..786431 to 256 (written in every case) and 0..32767 to 0 last.
+        /// </summary>
+        private static readonly FlashBlock[] FlashLayout = new FlashBlock[]
+        {
+            new FlashBlock(98304u, 655359u, 1, true),
+            new FlashBlock(786432u, 851967u, 2, true),
+            new FlashBlock(655360u, 786431u, 256, false),
+            BootBlock
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EcuWriteHelper(ECUType ecuType) : base(ecuType)
         {
@@ -138,7 +175,7 @@
                 return false;
             }
             // The image must be exactly 851968 bytes, which is one past 851967, the top of the
-            // highest range in GetBlockId. A null array throws here, and on a size mismatch the
+            // highest range in FlashLayout. A null array throws here, and on a size mismatch the
             // user sees a message and nothing is queued.
             if (data.Length != 851968)
             {
@@ -146,10 +183,10 @@
                 return false;
             }
             bootHasData = false;
-            index = 0;
-            // Scans bytes 0 through 32767, the block 0 range, stopping at the first byte that is
+            index = (int)BootBlock.StartAddress;
+            // Scans the BootBlock range, bytes 0 through 32767, stopping at the first byte that is
             // not 0xFF; an all-0xFF region leaves bootHasData false and skips the question.
-            while (index <= 32767)
+            while (index <= BootBlock.EndAddress)
             {
                 if (255 != data[index])
                 {
@@ -173,43 +210,20 @@
             // list these are the same object.
             storages.Add(new CoExchangeStorageClass());
             storage = storages[0];
-            // In a full write the order is block 1, then block 2, then block 256, with block 0
-            // last, and each range is erased before its transfer. Image bytes 32768..98303 are
-            // never sent.
-            if (fullWrite)
-            {
-                if (!this.EraseBlock(storage, 98304u, 655359u, 10000d))
+            // Ranges are written in FlashLayout order, so a full write goes block 1, block 2,
+            // block 256 and block 0 last, and a short write only block 256. Each range is erased
+            // before its transfer. Image bytes 32768..98303 lie in no range and are never sent.
+            foreach (FlashBlock block in FlashLayout)
+            {
+                if (block.FullWriteOnly && !fullWrite)
+                {
+                    continue;
+                }
+                if (!this.EraseBlock(storage, block.StartAddress, block.EndAddress, 10000d))
                 {
                     return false;
                 }
-                if (!this.TransferData(storage, 98304u, 655359u, data, 98304u, 254u))
-                {
-                    return false;
-                }
-                if (!this.EraseBlock(storage, 786432u, 851967u, 10000d))
-                {
-                    return false;
-                }
-                if (!this.TransferData(storage, 786432u, 851967u, data, 786432u, 254u))
-                {
-                    return false;
-                }
-            }
-            if (!this.EraseBlock(storage, 655360u, 786431u, 10000d))
-            {
-                return false;
-            }
-            if (!this.TransferData(storage, 655360u, 786431u, data, 655360u, 254u))
-            {
-                return false;
-            }
-            if (fullWrite)
-            {
-                if (!this.EraseBlock(storage, 0u, 32767u, 10000d))
-                {
-                    return false;
-                }
-                if (!this.TransferData(storage, 0u, 32767u, data, 0u, 254u))
+                if (!this.TransferData(storage, block.StartAddress, block.EndAddress, data, block.StartAddress, 254u))
                 {
                     return false;
                 }
@@ -338,43 +352,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GetBlockId(uint startAddress, uint endAddress, ref UInt16 blockId)
         {
-			// Only exact start and end pairs match; a range that merely overlaps a block returns
-			// false and leaves blockId unchanged. The mapping is 0..32767 to 0, 98304..655359 to
-			// 1, 786432..851967 to 2 and 655360..786431 to 256.
-			if (0 == startAddress)
-			{
-				if (32767 == endAddress)
-				{
-					blockId = 0;
-					return true;
-				}
-			}
-			if (98304 == startAddress)
-			{
-				if (655359 == endAddress)
-				{
-					blockId = 1;
-					return true;
-				}
-			}
-			if (786432 == startAddress)
-			{
-				if (851967 == endAddress)
-				{
-					blockId = 2;
-					return true;
-				}
-			}
-			if (655360 == startAddress)
-			{
-				if (786431 == endAddress)
-				{
-					blockId = 256;
-					return true;
-				}
-			}
-
-			return false;
+            // Looks the pair up in FlashLayout. Only exact start and end pairs match; a range that
+            // merely overlaps a block returns false and leaves blockId unchanged.
+            foreach (FlashBlock block in FlashLayout)
+            {
+                if (block.StartAddress == startAddress && block.EndAddress == endAddress)
+                {
+                    blockId = block.BlockId;
+                    return true;
+                }
+            }
+            return false;
 		}
     }
 }
